When a formula evaluated through a temporary cell reference comes out blank, the reference turns the result into zero, so it looks the same as a real zero. Code using the reference should be able to tell the two apart, without any change to the stored value.

The reference resolves each incoming result, and if Utilities.IsNullResolved says it is null, replaces it with (double)0. That matches how a cell shows a reference to an empty cell, but the knowledge that the result was blank is gone once resolvedValue is overwritten. Charts and conditional formatting both build these temporary references to evaluate formulas, and those are places where blank and zero can probably deserve different treatment.

I considered letting the caller ask for the blank to be stored as it is. That would push a null into the formula's value, and whatever reads it would have to cope; I would need to check all of that first. Reporting the fact beside the value is safer. The zero stays, existing readers get what they get today, and only code that cares has to look at a new read-only property, IsResultBlank. The reference is the right owner because the substitution happens here, and it is the last place that sees the unsubstituted result.

The order matters: the flag has to be taken from resolvedValue before the zero goes in. Using the same IsNullResolved answer for both the flag and the substitution means they cannot disagree. For a result that resolves to null, the present code yields 0.0 and nothing else; with the change it yields 0.0 and IsResultBlank is true. For a result of 0.0, the value is 0.0 both before and after, and IsResultBlank is false.

The flag describes the latest result, so a later evaluation giving 5.0 must turn it back to false, which assigning it on every stored result does. Assigning another formula must clear it too, otherwise the new formula would inherit the old answer before it has been evaluated. Tests should pin down the blank and true-zero cases, the switch from blank to 5.0, and the reset when the formula is replaced.

@@ -122,6 +122,9 @@
         protected sealed override void SetFormula(SingleTargetFormula formula)
         {
             _formula = formula;
+
+            // The new formula has not been evaluated yet, so the last result no longer applies.
+            this.IsResultBlank = false;
         }
 
         protected override bool ShouldAddFormulaToCalcNetwork
@@ -137,7 +140,10 @@
 
             object resolvedValue = value.GetResolvedValue();
 
-            if (Utilities.IsNullResolved(resolvedValue))
+            // Recorded before zero is substituted below, because the stored value no longer shows it.
+            this.IsResultBlank = Utilities.IsNullResolved(resolvedValue);
+
+            if (this.IsResultBlank)
             {
                 // A null-resolved result is stored as numeric zero.
                 resolvedValue = (double)0;
@@ -182,12 +188,22 @@
             get { return false; }
         }
 
-        public bool RequiresScalar
+        /// <summary>
+        /// True when the last result stored for the current formula was blank and zero was stored in
+        /// its place. False for a real zero, and until the current formula has been evaluated.
+        /// </summary>
+        public bool IsResultBlank
         {
             get;
             private set;
         }
 
+        public bool RequiresScalar
+        {
+            get;
+            private set;
+        }
+
         public sealed override int RowIndex
         {
             get { return _cellAddress.RowIndex; }
